A user's ConfigPadding bytes can change without change tracking noticing. The property hands out the stored array, so a caller who writes a byte into it alters the record while ConfigPadding_IsDirty stays false. Assigning that same array back does not help. An edit made this way looks like no edit at all and can be missed when changes are collected.

Writes into the array since the last reset should be reported as changes. Callers must still receive the live array, and assignments, resets and serialized members should keep working as they do now.

ConfigPadding is awkward because its value is a mutable array. The getter returns m_ConfigPadding itself, and the comment above it already admits the consequence: a caller can change the stored bytes without running the setter and without raising ConfigPadding_IsDirty. The flag is a plain auto-property today, so it only knows what the setter tells it.

The obvious workaround for a caller, assigning the array back after writing to it, does not work either. The setter compares the stored array with the incoming one, and in that case they are the same object. The lengths match, the loop finds every byte equal to itself, and no flag goes up. By the time the setter runs, the old bytes are gone, so no comparison inside it can recover them.

A concrete case: the stored array is {1,2,3} and the state has just been reset. A caller takes the array through the getter and sets index 2 to 9. The record now holds {1,2,9}, yet ConfigPadding_IsDirty is false. Assigning the same array back compares {1,2,9} with {1,2,9} and leaves it false. By contrast, assigning a fresh {1,2,4} over {1,2,3} is caught at index 2 and flagged.

What is missing is a memory of the bytes at the moment tracking was last cleared. I keep a private copy, m_ConfigPaddingAtReset, and let the flag's getter compare the live array with it. In the example the copy holds {1,2,3} and the live array {1,2,9}, so the flag reads true straight after the write, whether or not the array is assigned back.

The tempting alternative is to return a clone from the ConfigPadding getter, so that nobody can reach the stored bytes. That closes the gap by changing what the property means: code that takes the array and fills in a byte would silently stop having any effect on the user. Turning an untracked edit into a lost edit is worse. Cloning in the setter has the same flaw for callers who keep the buffer they assigned. Both keep the live reference.

The comparison alone cannot replace the flag the setter raises. The setter treats any assignment with null on either side as a change, including null over null, and a comparison with the copy would call null over null unchanged. A flag raised by assigning {1,2,4} also has to survive a later assignment of {1,2,3}. So the setter's verdict is stored in m_ConfigPaddingAssigned, and the public flag is true when either that field is set or the bytes differ.

The comparison is now needed in two places, so I move the backward scan into a private helper, HasSameBytes. It answers true at once for the same reference, which also covers two nulls, false when only one side is null or the lengths differ, and otherwise scans from the last byte down as the setter does today. The setter keeps its own null test in front of the call, because its rule for nulls is deliberately stricter than the helper's.

Taking the copy belongs in the flag's private setter, not in ResetState. Clearing the flag and remembering the bytes are one act: if the flag went down without a fresh copy, the getter could report an old difference again. With the copy taken whenever false is assigned, the existing assignment in ResetState does the right thing with only its comment corrected. Raising the flag takes no copy, so an assignment costs no extra allocation.

Serialization is another reason for that placement. ConfigPadding_IsDirty is a data member, so a deserializer writes it through the private setter. Data contract members of one class are written in alphabetical order by default, which puts ConfigPadding before ConfigPadding_IsDirty. The array is therefore in place when a serialized false arrives, and the copy is taken from it. If only ResetState took the copy, a clean user with a non-null array would come back looking changed. A serialized true simply sets the field. The two new fields carry no DataMember attribute, so the set of serialized members stays as it is.

The combinations of writing and assigning hold up. After a write turns {1,2,3} into {1,2,9}, assigning a separate {1,2,9} raises nothing in the setter, since it matches what is stored, but the flag still reads true because the copy says {1,2,3}. Assigning a separate {1,2,3} instead differs from the stored bytes and sets the assignment field, as the setter already does. Assigning an equal array right after a reset leaves the flag false under both the present and the new lines.

One difference from assignment remains. If a caller writes 9 at index 2 and later writes 3 back, with no assignment in between, the flag reads true and then false again. I could latch the result whenever the getter runs, but then reading a property would change state and the answer would depend on who looked first. The bytes really are what they were at the reset, so false is an honest answer, and the summary says so.

There is one visible consequence for callers. Code that shares one buffer between several users, or fills the array after resetting, will now find those users reported as changed. That report is correct, since their contents did move, but any loading code that resets first and fills afterwards still has to be checked. User derives from BaseUser and gets the behaviour by inheritance, with no member it relies on renamed or retyped.

The cost is one copy of the array per reset and one pass over it per flag read when no assignment has already decided the answer. The padding is probably short, so I see no reason to hash it or to cache the result; a cached result would bring back the very staleness I am removing. The pass also stops at the first difference.

Tests should pin the write case first: reset with {1,2,3}, set index 2 to 9 through the getter, expect the flag to be true, then reset and expect false. Next come assigning the same array back after a write, an equal separate array that leaves the flag down, null over null that raises it, and a write undone by hand that reads false. A data contract round trip of a clean user with a non-null array should come back clean, and one made dirty by a write should come back dirty. Finally, the getter must still return the very reference that was assigned.

@@ -6,7 +6,9 @@
  * field changed. The constructor seeds selected fields from public static default fields and then
  * calls ResetState, so a new object starts with no changes reported. The two counters are stored
  * as signed ints behind uint properties, and each has a signed twin that shares the same storage
- * and flag.
+ * and flag. ConfigPadding is the one field that can change without its setter, because callers
+ * hold the stored array itself; its flag therefore also compares the bytes with a copy taken when
+ * the flag was last cleared, and HasChanges sees such writes through that flag.
  */
 using System;
 using System.Linq;
@@ -906,12 +908,23 @@
         /// Starts null because the constructor never assigns ConfigPadding.
         /// </summary>
         private byte[] m_ConfigPadding;
+        /// <summary>
+        /// Copy of the bytes as they stood when ConfigPadding_IsDirty was last cleared, or null if
+        /// no array was stored then. It is never handed out, so only this class can replace it.
+        /// </summary>
+        private byte[] m_ConfigPaddingAtReset;
+        /// <summary>
+        /// Set when an assignment to ConfigPadding counted as a change. Writes into the stored
+        /// array do not set it; those are found by comparing with m_ConfigPaddingAtReset.
+        /// </summary>
+        private bool m_ConfigPaddingAssigned;
 
         [System.Runtime.Serialization.DataMember()]
 		public virtual byte[] ConfigPadding 
 		{
       		// Returns the stored array itself, so a caller that writes into it changes the stored
-      		// bytes without running the setter and without raising ConfigPadding_IsDirty.
+      		// bytes without running the setter. ConfigPadding_IsDirty still reports such writes,
+      		// because it compares the bytes with the copy taken when it was last cleared.
       		get 
 			{
 				return m_ConfigPadding;
@@ -920,44 +933,75 @@
 			{
 				// Any assignment where the old or the new array is null counts as a change,
 				// including null to null and the very first assignment after construction.
-				if (m_ConfigPadding == null || value == null)
+				// Otherwise the contents decide: with {1,2,3} stored, assigning {1,2,4} flags a
+				// change, while assigning {1,2,3} leaves the flag as it was.
+				if (m_ConfigPadding == null || value == null || !HasSameBytes(m_ConfigPadding, value))
 				{
 					ConfigPadding_IsDirty = true;
 				}
-				else if (m_ConfigPadding.Length == value.Length)
-				{
-					// For arrays of the same length, the loop scans from the last byte down and
-					// stops at the first difference. With {1,2,3} stored, assigning {1,2,4}
-					// differs at index 2 and flags a change; assigning {1,2,3} finds no difference
-					// and leaves the flag as it was.
-					for (int i = value.Length - 1; i >= 0; i--)
-					{
-						if (m_ConfigPadding[i] != value[i])
-						{
-							ConfigPadding_IsDirty = true;
-							break;
-						}
-					}
-				}
-				else
-				{
-					// When the lengths differ the contents cannot match, so replacing 4 bytes with
-					// 5, for example, always flags a change.
-					ConfigPadding_IsDirty = true;
-				}
-
-				// The new reference is stored in every branch, even when the contents were equal
-				// and no flag was raised.
+
+				// The new reference is stored either way, even when the contents were equal and
+				// no flag was raised.
 				m_ConfigPadding = value;
 			}
 		}
 
         /// <summary>
-        /// Unlike the other flags, this one is raised by comparing contents rather than by !=,
-        /// since != on arrays compares references.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember()]
-        public virtual bool ConfigPadding_IsDirty { get; private set; }
+        /// Unlike the other flags, this one depends on contents rather than on !=, since != on
+        /// arrays compares references. It is true once an assignment has counted as a change, and
+        /// also while the stored bytes differ from those present when it was last cleared. A write
+        /// into the array that is undone by hand therefore reads as no change again.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember()]
+        public virtual bool ConfigPadding_IsDirty
+        {
+            get
+            {
+                return m_ConfigPaddingAssigned ||
+                    !HasSameBytes(m_ConfigPadding, m_ConfigPaddingAtReset);
+            }
+            // Clearing the flag and copying the bytes belong together, or an old difference would
+            // be reported again. This also serves deserialization, which sets ConfigPadding first
+            // and this member after it, so a user serialized as unchanged comes back unchanged.
+            private set
+            {
+                m_ConfigPaddingAssigned = value;
+
+                if (!value)
+                {
+                    m_ConfigPaddingAtReset = (m_ConfigPadding == null)
+                        ? null
+                        : (byte[])m_ConfigPadding.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Two nulls are the same; null and an empty array are not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            // Scans from the last byte down and stops at the first difference.
+            for (int i = left.Length - 1; i >= 0; i--)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         [System.Runtime.Serialization.DataMember]
         public static bool CanDisarmDefaultValue = false;
@@ -1327,7 +1371,8 @@
 		/// <summary>
 		/// Clears change tracking without touching any value: base state first, then every flag of
 		/// this class, so afterwards this class's flags stay false until a setter sees a different
-		/// value. Because this method and the setters are virtual, the constructor's calls reach
+		/// value or a caller writes into the ConfigPadding array.
+		/// Because this method and the setters are virtual, the constructor's calls reach
 		/// subclass overrides before the subclass constructor body runs.
 		/// </summary>
 		public override void ResetState()
@@ -1407,8 +1452,9 @@
 
 			this.UnusedOptions_IsDirty 	= false;
 
-			// Clearing this flag does not compare or copy the array; the next assignment is judged
-			// against whatever array is stored at that point.
+			// Clearing this flag also copies the array, so that later writes into it can be
+			// detected. The next assignment is still judged against whatever array is stored at
+			// that point, not against the copy.
 			this.ConfigPadding_IsDirty 	= false;
 
 			this.CanDisarm_IsDirty 	= false;
